Restarting an egg animation with PlayAnime does not give a clean start. Until the Animator next evaluates, the state queries still describe the clip that was playing before, so an egg restarted after its finish clip can be taken as finished at once. A trigger that was set earlier and never used also stays armed, and can push the egg out of the clip that was just restarted. Once PlayAnime returns on an active model, the named state should be the current one at its beginning, and earlier triggers should have no effect on it.

PlayAnime passes the name to Animator.Play with layer 0 and a normalized time of 0, and its comment promises that the named state restarts from its beginning. That is what the Animator ends up doing, but not at the moment of the call. Play only records a request, and the state machine acts on it at its next evaluation. Between the two, layer 0's current state is still the old one, with the old tag and the old time.

That gap matters because of what this class is for. The header says the queries read layer 0's current state so that the egg controller can tell when the appear clip has ended and when the finish clip has played out. Any such question asked right after PlayAnime, before the Animator has run, gets an answer about the clip being left. The harmful direction is a stale "it is over", since a caller probably moves the egg on or removes it on that answer.

The second half of the problem sits in SetTrigger. An Animator trigger stays set until a transition consumes it, and nothing in PlayAnime or SetTrigger clears one. If a trigger is set while the current state has no transition for it, it waits. When PlayAnime then jumps to a state that does have such a transition, the waiting trigger fires there, and the restart is cut short by a request that was meant for something else.

Take an egg whose current state is tagged "Finish" with a normalized time of 1.3, and call PlayAnime with the name of the appear state. At present, reading layer 0 immediately afterwards still gives the "Finish" tag and 1.3, which looks like a finish clip that has played out. With the new lines, the Animator is evaluated with a delta of 0 before PlayAnime returns, so the same read gives the appear state and a time of 0.

For the trigger, suppose SetTrigger is called with a name the current state ignores, and PlayAnime then restarts a state with a transition on that name. Today the trigger is still set when the restarted state is evaluated, so the egg starts to leave it. With the new lines the trigger is reset first, and the state plays on until something new is asked of it. A trigger set after PlayAnime is untouched and works as before.

I solve both inside PlayAnime rather than in the queries. A pending flag that the queries consult would help only code that remembers to consult it, and ChickenMakeBombEggAnimatorCtrl overrides IsFinish, probably by reading m_animator directly. Bringing the Animator itself up to date means every reader sees the right state, including that override, without touching it. A flag also could not say whether the requested state is an appear state, because the tag is known only once the state is current.

The order of the steps is important. The triggers have to be cleared before the forced evaluation; otherwise that evaluation could itself consume an old trigger and begin a transition out of the state just requested. So PlayAnime clears, then plays, then evaluates. For the clearing I go through the Animator's own parameters and reset those of type Trigger, instead of keeping a list of names passed to SetTrigger. m_animator is protected, so a subclass could set a trigger directly, and a private list would miss it. The parameters array is allocated on each access, which is acceptable for a call made when a clip starts rather than every frame.

The evaluation is skipped when the Animator is not active and enabled. Unity does not evaluate an Animator on an inactive object and complains if asked to, so forcing it there gains nothing; the play request itself is still passed on exactly as now. A name that matches no state is not rescued either: Play warns about it as it does today, and the layer stays where it was, although the triggers have been cleared by then.

There are consequences a caller can notice. Calling SetTrigger and then PlayAnime no longer carries the trigger into the new state, which is the point of the change, but I should check that no egg code relies on that order. The pose is also sampled during the call rather than later in the frame, and an animation event at time 0 could probably fire from inside PlayAnime. If PlayAnime is ever called from an animation event, the nested evaluation needs a check as well.

A play mode test should pin three things. Let a state tagged "Finish" run past 1, call PlayAnime for another state, and assert in the same frame that IsFinish is false. Set a trigger the current state ignores, restart a state that reacts to it, step a few frames and assert the egg is still there. Finally, set the trigger after PlayAnime and assert the transition does happen, so that the clearing never reaches forward.

@@ -2,7 +2,9 @@
  * Wraps the Animator on an egg model. Initialize loads the egg animation controller from Resources
  * and puts it on the model body. The queries read layer 0's current state, so the egg controller
  * can tell when the appear clip has ended and when the finish clip has played out. Subclasses
- * change only which tag counts as finished.
+ * change only which tag counts as finished. PlayAnime is a clean restart: on an active model the
+ * named state is already current when the call returns, and triggers set before the call do not
+ * carry over into it.
  */
 using UnityEngine;
 
@@ -63,13 +65,20 @@
     {
         if (m_animator != null)
         {
+            // Must come before the evaluation below, which could otherwise use up an old trigger
+            // and leave the requested state at once.
+            ClearTriggers();
+
             // Restarts the named state on layer 0 from its beginning, even if it is already
             // playing.
             m_animator.Play(name, 0, 0f);
+
+            ApplyPlayRequest();
         }
     }
 
     /// トリガー再生
+    /// (遷移に使われるか、PlayAnimeで解除されるまで有効)
     public void SetTrigger(string triggerName)
     {
         if (m_animator != null)
@@ -78,6 +87,38 @@
         }
     }
     
+    /// <summary>
+    /// 未使用のトリガーを全て解除
+    /// </summary>
+    void ClearTriggers()
+    {
+        // Reads the controller's own parameters, so triggers that a subclass sets directly on the
+        // Animator are cleared too.
+        foreach (var parameter in m_animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                m_animator.ResetTrigger(parameter.nameHash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 再生要求を即時反映
+    /// </summary>
+    void ApplyPlayRequest()
+    {
+        // An inactive Animator cannot be evaluated.
+        if (!m_animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Play only takes effect at the next evaluation. Until then the current state is still the
+        // old one, so evaluate now without advancing time.
+        m_animator.Update(0f);
+    }
+
     /// <summary>
     /// 出現アニメーション中か
     /// </summary>
